The calculated layer describes two species slots, but its metadata can only be read through separately written numbered members. Code that works through the slots has to name each one by hand. The slot numbering is also repeated in every entry and has drifted: heights and ages are labelled with a space before the number, while the ocular species read "Ocular Species1" and "Ocular Species2".

Let callers ask for a slot's height, age and ocular species by slot number, refusing slots that do not exist. Label all of them alike, with the space. Existing members, bound property names and lengths must stay as they are.

The class describes a layer with two species slots, and each slot has three entries: an average height, an average total age and an ocular species code. Today each of those six entries is written out in full. The height and age getters read an entry from `_treeSpeciesMetadata`, append a suffix to `Name` and another to `Property`, and return it. The two ocular getters build a `PropertyMetadata` with the number already typed into both strings.

So the rule for what makes an entry belong to slot 1 or slot 2 exists in six copies, and the copies no longer agree. The height and age getters put a space before the number in the display name. The ocular getters do not: their names are "Ocular Species1" and "Ocular Species2". On a form or in a validation message the two styles would probably appear next to each other, and nothing in the code suggests that the difference is deliberate.

The second problem is for whoever consumes this. The slot number exists only inside member names, so code that handles slot 1 and then slot 2 must spell out `AverageHeight1`, `AverageHeight2` and so on, or build member names as strings. The number is really a parameter, and the class gives no way to pass it.

Both problems have the same cause, so I want one answer for both. I add three public methods, `GetAverageHeight`, `GetAverageTotalAge` and `GetOcularSpecies`, each taking the slot number, and a private `ForSlot` that applies the suffix. The six numbered properties stay and become one-line calls to those methods with 1 or 2. The rule then has a single home, and the numbered members cannot drift from the numbered lookup because they go through it.

The ocular entries show the effect with values I can read straight from the code. Today `OcularSpecies2` returns `MaxLen` 3, `Name` "Ocular Species2" and `Property` "OcularSpecies2". Afterwards it calls `GetOcularSpecies(2)`, which builds an entry with `MaxLen` 3, `Name` "Ocular Species" and `Property` "OcularSpecies" and hands it to `ForSlot`. The result is `MaxLen` 3, `Name` "Ocular Species 2" and `Property` "OcularSpecies2". Only the label changes, by one space.

For the heights nothing changes in the result. If the species entry arrives with the name "Average Height" and the property "AverageHeight", `AverageHeight1` gives "Average Height 1" and "AverageHeight1" under the present lines. `ForSlot` appends a space and the number to the name and the bare number to the property, which produces the same two strings. The number is now an int joined to a string, and for 1 and 2 that gives exactly the digit that was typed before.

The label change is the one thing an existing caller can notice. I choose the spaced form because four of the six entries already use it and because it reads better. The bound property names must not move, since they are what ties an entry to the view model, and they do not. If some other code compares against the text "Ocular Species1", it would need to follow; I think that is unlikely for a display name, but a search for the literal is worth doing before this goes in.

I considered having `ForSlot` build a new `PropertyMetadata` and copy the values across instead of changing the one it receives. That would be cleaner in isolation, but the type probably carries more than the three members set here, such as limits on the numeric height and age. A copy that knew only `MaxLen`, `Name` and `Property` would silently drop the rest. Changing the entry in place keeps whatever else the species metadata sets, and it is what the getters do already.

Working in place does depend on the entry being fresh on each read. If `_treeSpeciesMetadata` ever returned one shared object, a second read would append a second suffix. The present getters rely on exactly the same thing, so I neither introduce nor remove that assumption; the helper most likely builds its entries per read, and that still has to be checked. I state the expectation in the comment on `ForSlot`, because it now applies to every caller of that method.

A numbered lookup also has to decide what to do with a number that is not a slot. With the fixed members the question could not arise, but `GetAverageHeight(3)` could otherwise return a plausible entry bound to "AverageHeight3", which is not among the numbered members here and would probably surface much later as a broken binding. `ForSlot` therefore throws `ArgumentOutOfRangeException` for anything other than 1 or 2, so 0, 3 and negative numbers all fail at the call. The check comes before either string is touched, so a refused call leaves the entry unmodified.

I make the new members methods and not properties on purpose. The base class is told what this object describes, and metadata frameworks of this kind often collect entries by looking through the public properties. I have not confirmed that this one does, but a method taking an argument would not be mistaken for another described property, whereas an extra property returning a list or a slot object might be. It also suits the meaning, since the slot is an input.

I also thought about returning all three entries of a slot in one collection. That would force an order and a collection type on callers without any sign of which they need, and it would lose the distinction between a height and an age unless they looked at the property name. Three methods that mirror the three pairs are more modest and cover looping over the slots just as well.

The header comment needs to follow. It says that the numbered height and age entries get their suffix from this class and mentions the ocular species only as built inline, which would leave out both the access by number and the fact that the ocular codes now share the suffix rule. I reword that part to say so, while keeping the statement that the species-composition and ocular-species entries are built inline with fixed lengths, since that remains true.

A test should pin the exact `Name` and `Property` of both ocular entries, including the space in the name and its absence in the property, and `MaxLen` 3 on each. It should check that every numbered property gives the same values as the matching method called with its number, for heights and ages as well. Reading the same member twice should give a single suffix both times, which would also settle the question about fresh entries. Finally, each of the three methods should throw for 0 and for 3, so that the bounds are fixed on both sides.

@@ -1,8 +1,9 @@
 /*
  * Describes the properties of CalculatedLayerVm to the metadata framework under the class name
  * 'Calculated Layer'. Basal area, code and density are passed through unchanged from a
- * LayerMetadata instance. The numbered height and age entries are derived from
- * LayerTreeSpeciesMetadata by suffixing slot 1 or 2 onto the display name and bound property. The
+ * LayerMetadata instance. A layer has two species slots, and the height, age and ocular-species
+ * entries of a slot can be read by slot number or through the numbered properties. All of them get
+ * their slot suffix in ForSlot. Heights and ages start from LayerTreeSpeciesMetadata, while the
  * species-composition and ocular-species entries are built inline with fixed lengths.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.GroundCall
@@ -34,46 +35,22 @@
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata AverageHeight1
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.AverageHeight;
-                property.Name = property.Name + " 1";
-                property.Property = property.Property + "1";
-                return property;
-            }
+            get { return this.GetAverageHeight(1); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata AverageHeight2
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.AverageHeight;
-                property.Name = property.Name + " 2";
-                property.Property = property.Property + "2";
-                return property;
-            }
+            get { return this.GetAverageHeight(2); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata AverageTotalAge1
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.AverageTotalAge;
-                property.Name = property.Name + " 1";
-                property.Property = property.Property + "1";
-                return property;
-            }
+            get { return this.GetAverageTotalAge(1); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata AverageTotalAge2
         {
-            get
-            {
-                var property = this._treeSpeciesMetadata.AverageTotalAge;
-                property.Name = property.Name + " 2";
-                property.Property = property.Property + "2";
-                return property;
-            }
+            get { return this.GetAverageTotalAge(2); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata BasalArea
@@ -124,28 +101,56 @@
 
         public Domain.Metadata.Core.PropertyMetadata OcularSpecies1
         {
-            get
-            {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    MaxLen = 3,
-                    Name = "Ocular Species1",
-                    Property = "OcularSpecies1"
-                };
-            }
+            get { return this.GetOcularSpecies(1); }
         }
 
         public Domain.Metadata.Core.PropertyMetadata OcularSpecies2
         {
-            get
+            get { return this.GetOcularSpecies(2); }
+        }
+
+        /// <summary>
+        /// Gives the average-height entry of species slot 1 or 2, named and bound for that slot.
+        /// GetAverageTotalAge and GetOcularSpecies do the same for their entries.
+        /// </summary>
+        public Domain.Metadata.Core.PropertyMetadata GetAverageHeight(int slot)
+        {
+            return ForSlot(this._treeSpeciesMetadata.AverageHeight, slot);
+        }
+
+        public Domain.Metadata.Core.PropertyMetadata GetAverageTotalAge(int slot)
+        {
+            return ForSlot(this._treeSpeciesMetadata.AverageTotalAge, slot);
+        }
+
+        public Domain.Metadata.Core.PropertyMetadata GetOcularSpecies(int slot)
+        {
+            var property = new Domain.Metadata.Core.PropertyMetadata
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    MaxLen = 3,
-                    Name = "Ocular Species2",
-                    Property = "OcularSpecies2"
-                };
+                MaxLen = 3,
+                Name = "Ocular Species",
+                Property = "OcularSpecies"
+            };
+            return ForSlot(property, slot);
+        }
+
+        /// <summary>
+        /// The one place that decides how a slot entry is labelled and bound: a space and the slot
+        /// number on the display name, the bare number on the bound property. It changes the entry
+        /// it is given, so that entry must be freshly read or built.
+        /// </summary>
+        private static Domain.Metadata.Core.PropertyMetadata ForSlot(
+            Domain.Metadata.Core.PropertyMetadata property, int slot)
+        {
+            if (slot != 1 && slot != 2)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "slot", slot, "A layer has species slots 1 and 2.");
             }
+
+            property.Name = property.Name + " " + slot;
+            property.Property = property.Property + slot;
+            return property;
         }
     }
 }
